A row collection tells its listeners very little when its rows change. Whatever happens underneath, whether a row is inserted, removed, replaced or everything is reset, the only signal is that Count changed, so a listener has to reread all rows to find out what happened. The collection also can't serve as a live items source for a control. Please let it report changes through the platform's usual collection notification, with the kind of change and the rows and positions involved, and let it be consumed as an ordinary enumerable. The existing Count notification must keep working as it does now.

The class is a thin view. The constructor subscribes to the actual collection's CollectionChanged, and the handler ActualCollectionCollectionChanged receives a full NotifyCollectionChangedEventArgs. It then drops that argument and calls OnPropertyChanged("Count"). So the information a listener wants arrives at this class on every change and is lost one line later. That is the whole cause of the gap: nothing has to be computed, it only has to be passed on.

Take an actual collection of three rows where the row at index 1 is replaced, and which reports that as a Replace. Today a listener on the wrapper gets one PropertyChanged event with the name "Count", although there are three rows before and three after. It cannot tell that index 1 is the one to refresh. With the new handler it still gets "Count" first, and then a CollectionChanged event whose action is Replace, whose starting index is 1 and whose sender is the wrapper.

An insertion at index 0 shows the same loss. Today the listener hears "Count" and may guess that something grew, but not where. Afterwards it also receives an Add with a new starting index of 0 and the inserted row in NewItems, assuming the actual collection fills its arguments that way. A panel that keeps state per row can then shift its entries instead of rebuilding them.

The class already declares INotifyPropertyChanged, so the natural counterpart is INotifyCollectionChanged from System.Collections.Specialized. The argument type from that namespace is already used in the handler, so no new dependency comes in, only a using directive, and the handler's signature can then use the short name. I prefer the standard interface to an event of our own, because binding code recognises the interface by itself and a private event would need an adapter in every place that wants it.

A listener can already reach the same facts by going through ActualCollection and subscribing there. I don't want to recommend that as the answer. It makes each consumer depend on the wrapped object, the sender is then a different object from the one the consumer holds, and a derived class has no say in what is announced. A protected virtual OnCollectionChanged next to the existing OnPropertyChanged gives derived classes the same hook they have for property changes.

The notification alone does not make the object usable as an items source, because a control also wants IEnumerable. The public GetEnumerator already has exactly the signature that the interface asks for, so declaring IEnumerable is enough and existing foreach loops keep binding to the same method. I stop there and leave out IList: that would bring in adding and removing through the wrapper, which is a larger promise than following changes requires.

The arguments go through as they are, without being rebuilt. The indexer hands its index straight to the actual collection, so a position in the arguments is also a valid position in the wrapper, and translation would be pointless. One mismatch deserves a written note: the indexer returns null for an item that is not a PivotRowBase, while the enumerator hands out the actual item. The items in the event behave like the enumerator. Filtering them would make the reported positions and the enumerated sequence disagree, so I document it instead.

Order matters for compatibility. OnPropertyChanged("Count") stays first and stays unconditional, even for a Replace that leaves the number alone, since a present listener may rely on it as a general signal of change. CollectionChanged follows, which is also the order ObservableCollection uses. I also considered announcing "Item[]" for indexer bindings, but that would send a second PropertyChanged event to listeners that may not check the name, and that is a change nobody asks for here.

The lifetime comment in the constructor needs a word more. The subscription to the actual collection is never released, so the wrapper lives as long as that collection does, and anything attached to the wrapper's events is held along with it. That is already so for PropertyChanged, but a second event that invites controls to attach makes it worth stating. I leave the subscription itself alone: the panels and the axis provider create these wrappers lazily and keep them in a field, so an early release would be a separate design question.

Two things still have to be checked outside this class. Some items controls refuse a notification that carries several rows at once, so if the actual collection reports ranges, such a control would probably object; the wrapper should not split them silently. Also, code that tests an arbitrary object for IEnumerable will now answer differently for this type, which is intended but worth a search. The callers I know of construct the wrapper from a layout's rows and use IndexOf and Count, and none of that is affected.

A test should wrap a small observable actual collection and pin four things: that one change yields one "Count" event followed by one CollectionChanged event; that the sender of the latter is the wrapper and its arguments are the very instance the actual collection raised; that a Replace still announces "Count"; and that the wrapper, assigned to an IEnumerable variable, yields the items of the actual collection in order. A change with no CollectionChanged listener attached should pass quietly, which the null check in OnCollectionChanged covers.

@@ -2,12 +2,18 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 
 	/// <summary>
 	/// Represents a collection of <see cref="PivotRowBase"/> instances.
 	/// </summary>
-	public class PivotRowBaseCollection : INotifyPropertyChanged
+	/// <remarks>
+	/// The collection is a view of an actual collection and holds no elements itself.
+	/// It can be used as a live items source: it is enumerable, and every change that the actual
+	/// collection reports is passed on through <see cref="CollectionChanged"/>.
+	/// </remarks>
+	public class PivotRowBaseCollection : INotifyPropertyChanged, INotifyCollectionChanged, IEnumerable
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PivotRowBaseCollection"/> class.
@@ -17,7 +23,8 @@
 		{
 			_actualCollection = actualCollection;
 			// The wrapper subscribes to the actual collection and never unsubscribes, so it lives
-			// as long as that collection.
+			// as long as that collection. So does everything that listens to the events of the
+			// wrapper, until it removes its handler.
 			_actualCollection.CollectionChanged += ActualCollectionCollectionChanged;
 		}
 
@@ -46,6 +53,8 @@
 		{
 			// Returns null when an item is not a PivotRowBase, so callers that cast must expect
 			// null.
+			// The index is passed on as it is, so the positions in the arguments of
+			// CollectionChanged are valid here too.
 			get { return _actualCollection[index] as PivotRowBase; }
 		}
 
@@ -71,6 +80,10 @@
 		/// <summary>
 		/// Returns an enumerator that iterates through the collection.
 		/// </summary>
+		/// <remarks>
+		/// The items are those of the actual collection. An item that is not a
+		/// <see cref="PivotRowBase"/> is returned as it is, while the indexer gives null for it.
+		/// </remarks>
 		public IEnumerator GetEnumerator()
 		{
 			return _actualCollection.GetEnumerator();
@@ -80,6 +93,16 @@
 		/// Occurs when property of one of collection item changes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Occurs when the actual collection changes.
+		/// </summary>
+		/// <remarks>
+		/// The sender is this collection. The arguments are those of the actual collection, so they
+		/// tell the kind of change and the items and positions involved. As with the enumerator, the
+		/// items are not limited to <see cref="PivotRowBase"/> instances.
+		/// </remarks>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		/// <summary>
 		/// Is call when property of one of collection item changes.
@@ -93,11 +116,25 @@
 			}
 		}
 
-		void ActualCollectionCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		/// <summary>
+		/// Is called when the actual collection changes, after the change of Count is reported.
+		/// </summary>
+		/// <param name="e">Arguments of the change, as the actual collection raised them.</param>
+		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (CollectionChanged != null)
+			{
+				CollectionChanged(this, e);
+			}
+		}
+
+		void ActualCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Any change to the collection is reported as a change of Count, whatever the kind of
-			// change.
+			// change. The details follow in CollectionChanged, which is the order that
+			// ObservableCollection uses as well.
 			OnPropertyChanged("Count");
+			OnCollectionChanged(e);
 		}
 
 		#region Private Fields
